GetSpecificOrders reports success even when it could not ask for the orders at all. Without an internet connection, or with a login that fails the authentication check, every order number is silently skipped. The caller gets a successful empty list, the same answer as for orders that do not exist. If the connection drops halfway, the list is cut short without any sign. Callers should get the usual no-internet or credentials error in these cases, even when some orders were already loaded. Orders that are simply not found must still be skipped, and an empty request must still succeed.

GetSpecificOrders walks over orderNumbersList, awaits GetOrder for each number and adds the content when orderResult.Success is true. There is no branch for the other outcome, so a failed result vanishes whatever its cause. After the loop the method always calls CreateSuccess with whatever has been gathered. The header comment says the method delegates every guard to GetOrder, and that is the root of the trouble: the guards do run there, but their verdict is thrown away here.

Take the numbers [10, 11, 12] on a device with no connection. Under the present lines each GetOrder call comes back unsuccessful, nothing is added, and the caller receives a success holding an empty list. That is indistinguishable from three order numbers that are unknown. Under the new lines the failure for 10 leads to a connectivity check, which answers NoInternet, and the method returns the common NoInternet error without trying 11 and 12. With a connection but a login that CheckAuthentication rejects, the same input gives CredentialsError instead of the empty success.

The obvious alternative is to put the connectivity and credentials guards at the top, as the header describes for most public methods. I prefer not to. A connection lost between two numbers would still produce a shortened list that looks complete, and an empty input list, which the summary promises to answer with a successful empty list, would start failing when offline. It would also add a check to every call that works, although GetOrder already guards itself. Asking only after a failed result covers the loss in the middle and leaves the successful path exactly as it is.

Another option is to read the common error out of orderResult and pass it on. That would be the most direct link between cause and answer, but it rests on how IResult exposes its errors, and the error type differs between GetOrder and this method in all likelihood. Repeating the two checks uses only _connectivityChecker, VasWebApi.CheckAuthentication and CreateCommonError, and it keeps the familiar order of connectivity first and credentials second. The price is one additional connectivity check for each order that fails to load, which seems acceptable.

The case that needs a decision is a partial result. If 10 loads and the connection is gone when 11 is requested, today's answer is a success with only the order for 10. With the change the caller gets NoInternet and the order for 10 is not handed over. I think that is right, because a list that quietly lacks orders is worse than an error the caller can retry on, but it is a visible difference and belongs in the summary.

A genuine miss must keep its present treatment. For [10, 11, 12] where only 11 is not found, the connection is present and the login passes, so neither check returns and the loop goes on to 12. The result is still a success with the orders for 10 and 12. The catch for VasWebApiException is not involved in any of this, since the new branch concerns results that come back unsuccessful without an exception.

There are limits I accept. The checks describe the moment just after the failure, so a connection that returns in between lets that one number be skipped as it is now. A server fault for a single order, with connection and login both fine, also remains a skipped number. Changing that would mean deciding which server errors are fatal, a separate question. Three comments must follow the behaviour: the header sentence about delegated guards, the method summary, and the note before the final return telling callers to look for an empty list rather than an error.

Tests should pin down NoInternet for a non-empty request when offline, CredentialsError for a rejected login, and NoInternet when the connection disappears after the first order has loaded. Two more should hold the old behaviour in place: a missing order among found ones is skipped with success, and an empty input succeeds even offline. The existing TicketingServiceTests construct TicketingService directly with a supplied api, so these cases probably fit there with a controllable connectivity checker.

@@ -5,8 +5,9 @@
  * and stop with NoInternet, then convert the auth and check it with VasWebApi.CheckAuthentication,
  * stopping with CredentialsError. Only then do they call the web API, convert a successful
  * payload, and map failures either to a fixed common error or through HandleError with a fallback
- * factory. ForgotPassword and CheckConnectivty skip the auth check, and GetSpecificOrders
- * delegates every guard to GetOrder.
+ * factory. ForgotPassword and CheckConnectivty skip the auth check. GetSpecificOrders leaves the
+ * guards to GetOrder and repeats them only after an order failed to load, to tell a missing
+ * connection or an unusable login from an order that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -277,9 +278,12 @@
 
         /// <summary>
         /// Fetches the orders one at a time through GetOrder, in the order of orderNumbersList, and
-        /// gathers those that succeed. A non-successful result is dropped without logging. For
-        /// example, for numbers [10, 11, 12] where 11 is not found, the result is a success holding
-        /// the orders for 10 and 12. An empty input list gives a successful empty list.
+        /// gathers those that succeed. After a non-successful result the connection and the
+        /// credentials are checked. If one of them is the problem, the method stops with NoInternet
+        /// or CredentialsError, and orders collected so far are not returned. Otherwise the number
+        /// is dropped without logging. For example, for numbers [10, 11, 12] where 11 is not found,
+        /// the result is a success holding the orders for 10 and 12. An empty input list gives a
+        /// successful empty list.
         /// </summary>
         public virtual async Task<IResult<IEnumerable<IOrder>, GetOrdersErrors>>
             GetSpecificOrders(IEnumerable<long> orderNumbersList, Contracts.Common.IAuthentication auth = null)
@@ -295,6 +299,23 @@
                     {
                         orders.Add(orderResult.Content);
                     }
+                    else
+                    {
+                        // Without a connection or a usable login the remaining numbers would fail
+                        // as well, and an incomplete list would look like a complete one.
+                        ConnectivityError checkConnectionResult = await _connectivityChecker.CheckConnectionAsync();
+                        if (checkConnectionResult == ConnectivityError.NoInternet)
+                        {
+                            return TicketingServiceResult<IEnumerable<IOrder>, GetOrdersErrors>
+                                .CreateCommonError(CommonError.NoInternet);
+                        }
+
+                        if (!VasWebApi.CheckAuthentication(auth.ConvertAuthentication()))
+                            return TicketingServiceResult<IEnumerable<IOrder>, GetOrdersErrors>
+                                .CreateCommonError(CommonError.CredentialsError);
+
+                        // Any other failure concerns this order only, so the loop goes on.
+                    }
                 }
                 catch (VasWebApiException e)
                 {
@@ -314,8 +335,8 @@
                 }
             }
             
-            // Success is returned even when no order could be loaded, so callers must check for an
-            // empty list rather than for an error.
+            // The list can still hold fewer orders than requested, or none, when single orders could
+            // not be loaded. Callers that need every order must compare it with their numbers.
             return TicketingServiceResult<IEnumerable<IOrder>, GetOrdersErrors>.CreateSuccess(orders);
         }
 
